The dividend rates grid always loads every row in Trans_DividendRates, and exports always contain the whole table. The grid's own filter row only narrows what is already loaded, and it does not help with ranges of ex-dates such as "last financial year". Users need to limit the list to an ex-date range by sending the grid callback "Range~from~to". Dates are written as dd-MM-yyyy or dd/MM/yyyy, and either side may be left empty for an open end. The range should carry over to exports and be cleared by "All". Exported files should show which range they cover.

Today FillGridView runs one fixed query against Trans_DividendRates. It selects the ID, the ex-date formatted with style 106, the asset name built from Master_Products and the rate, ordered by ex-date descending then asset name. There is no WHERE clause at all. Page_Load calls it on every request and grid_CustomCallback calls it again, and the only callback parameters are "s" and "All". "s" turns on the grid's filter row and "All" clears FilterExpression. So whatever the user does, the whole table comes back from the database, and the exporter writes out whatever the grid is bound to.

That is the gap. The grid's filter row works on the rows already bound. Asking for "everything with an ex-date in 2010" means typing expressions the user probably never uses, and it does nothing to shrink the query. I want the range applied in SQL, so the grid, its paging and the four export formats all see only the rows in range.

The awkward part is that FillGridView runs on every request, including exports and later callbacks. A range set in one callback has to still hold when the user later picks PDF from cmbExport. It also has to hold when the grid pages or sorts. I could keep it in ViewState, but a grid callback probably does not send page ViewState back to the browser, so a range set in a callback would be lost on the next full postback. The page already relies on Session, since it checks Session["userid"]. So I keep the two bounds in Session under keys local to this page, stored as boxed DateTime values. A fresh visit to the page should not inherit an old range from earlier in the session. So Page_Load clears both keys when IsPostBack is false, before FillGridView runs. Grid callbacks are probably posted back as well, so they keep the range; that is worth checking once in a browser.

For input I follow the callback convention the page already has, which is plain string parameters. Anything that starts with "Range~" is split on '~' into a from part and a to part. Each part is parsed with DateTime.TryParseExact against dd-MM-yyyy and dd/MM/yyyy under the invariant culture, and its time part is dropped. A part that is empty or does not parse becomes an open bound rather than an error. A callback has no convenient way to show a message, and an open end is the natural reading of an empty box. If both bounds are given the wrong way round, I swap them instead of returning an empty grid. A "Range~" with both sides empty simply clears the range.

The range handling has to come before the grid is rebound inside the callback. The existing code calls grid.ClearSort() and FillGridView() first and only then looks at the parameters. That order is fine for "s" and "All", because they only touch grid settings. A new range, though, must be in Session before the query runs. So the range branch and the clearing branch for "All" move ahead of ClearSort and FillGridView. The existing "s" and "All" branches stay where they are. "All" therefore now resets both the filter expression and the ex-date range, which matches what the word suggests. I update the comment there so it no longer says "All" clears only the filter expression.

Building the WHERE clause is the next concern. The query is a single verbatim string passed to oDBEngine.GetDataTable, and I keep that call shape rather than guess at other overloads. The bounds never come from raw user text. They are DateTime values formatted by the code as yyyyMMdd, which SQL Server reads as a date no matter what the DATEFORMAT or language setting is. The dashed yyyy-MM-dd form can be misread for datetime columns under some settings, so I avoid it. The lower bound is written as DividendRates_ExDate>= the from date. The upper bound is written as DividendRates_ExDate< the day after the to date. That keeps the to date inclusive even if an ex-date carries a time of day. The clause is placed between "from Trans_DividendRates" and the existing order by, so sorting is unchanged.

A worked example helps. With the callback parameter "Range~01-01-2010~31-12-2010", today neither "s" nor "All" matches, so the callback just clears the sort and rebinds every row. Under the new code the from bound becomes 1 January 2010 and the to bound 31 December 2010. The query gains " where DividendRates_ExDate>='20100101' and DividendRates_ExDate<'20110101'". With "Range~~15/03/2011" the from part is empty and stays open, and the to part parses as 15 March 2011. The clause is then only " where DividendRates_ExDate<'20110316'".

Exports need no change to pick up the filtered rows, because Page_Load already rebinds before cmbExport_SelectedIndexChanged runs. But a CSV or XLS file saved from a narrowed grid looks exactly like one from the whole table. So when a range is active I set exporter.FileName before writing. The name becomes "DividendRates" plus a suffix made of both bounds in ddMMMyyyy form under the invariant culture, with "Start" or "End" standing in for an open side. The first example exports as DividendRates_01Jan2010_31Dec2010 and the second as DividendRates_Start_15Mar2011. With no range set, the exporter's file name is left alone, so present exports keep whatever name they get today. The parsing of the combo value and the mapping from 1 to 4 onto PDF, XLS, RTF and CSV stay exactly as they are.

Other approaches that the code suggests don't fit as well. I could set grid.FilterExpression to a date condition, reusing the filter-row machinery. But the ex-date is bound as the already formatted Varchar column "Date", so a date comparison on it would compare strings such as "01 Jan 2010" alphabetically. It would also still load the whole table. I could add date columns to the select list, but that changes the grid's bound fields and possibly its layout in markup. Filtering in SQL on the real column avoids both problems.

The new pieces are small private helpers beside the grid handlers. One parses a bound, one stores or removes it, one reads a bound back from Session, and one clears both. The last two build the WHERE text and the export suffix. They need CultureInfo and DateTimeStyles, so System.Globalization joins the using list. Nothing public changes. FillGridView keeps its signature and the handlers keep theirs, so the markup wiring is untouched. The client script has to send the new parameter, probably through the grid's PerformCallback with the two date boxes joined by '~'. That lives in the page markup and still has to be written there.

A few edge cases remain. e.Parameters is checked for null before StartsWith, since a bare PerformCallback might pass nothing. A parameter of just "Range~" gives one empty part, so both bounds end up open and the range is cleared. Deleting a row calls FillGridView, which reads the same Session keys, so the grid keeps showing the chosen range after a delete. The "s" parameter leaves the range alone.

Tests should pin down several things. A from date after the to date is swapped. Dates in both accepted formats parse to the same day. Something like "31-02-2010" is treated as an open bound. The upper bound includes the whole to day through the next-day comparison. "All" clears the range. A first non-postback load starts unfiltered even if the session holds an old range. The export file name carries the suffix only when a range is active.

@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
 using System.Data.SqlClient;
+using System.Globalization;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.ASPxGridView.Export;
@@ -25,6 +26,9 @@
     DBEngine oDBEngine = new DBEngine(string.Empty);
     DataTable dt = new DataTable();
     DataSet ds = new DataSet();
+    const string RangeFromKey = "DividendRates_RangeFrom";
+    const string RangeToKey = "DividendRates_RangeTo";
+    static readonly string[] RangeInputFormats = { "dd-MM-yyyy", "dd/MM/yyyy" };
     #endregion VariableDeclaration
     private GenericMethod OGM;
     protected void Page_PreInit(object sender, EventArgs e)
@@ -47,8 +51,13 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "SighOff", "<script>SignOff();</script>");
         }
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "heightL", "<script>height();</script>");
+        // A fresh visit starts without an ex-date range; postbacks and callbacks keep the last one.
+        if (!IsPostBack)
+        {
+            ClearRange();
+        }
         // Rebinding on every request, postbacks included, gives grid events and exports the
-        // current rows.
+        // current rows within the selected ex-date range.
         FillGridView();
     }
     #endregion
@@ -57,6 +66,12 @@
         // The selected value must parse as an integer: 1 gives PDF, 2 XLS, 3 RTF and 4 CSV, and
         // any other number writes nothing.
         int Val = int.Parse(cmbExport.SelectedItem.Value.ToString());
+        // With an ex-date range in force the exported file name carries its bounds.
+        string rangeSuffix = GetRangeSuffix();
+        if (rangeSuffix.Length > 0)
+        {
+            exporter.FileName = "DividendRates" + rangeSuffix;
+        }
         switch (Val)
         {
             case 1:
@@ -79,13 +94,14 @@
     {
         // Style 106 formats the ex-date as day, short month name and year. AssetName joins the
         // product name and trimmed short name, for example "Name [ SN ]". Rows are sorted newest
-        // ex-date first, then by asset name.
+        // ex-date first, then by asset name. When an ex-date range is set, only rows whose
+        // ex-date falls on or between its bounds are returned; an empty bound leaves that side open.
         dt = oDBEngine.GetDataTable(@"
         Select DividendRates_ID,
         Convert(Varchar,DividendRates_ExDate,106) Date,
         (select (isnull(Products_Name,''))+' [ ' + ltrim(rtrim(Products_ShortName))+' ]' from Master_Products where Products_ID=DividendRates_AssetID) AssetName,
         DividendRates_Rate Rate
-        from Trans_DividendRates
+        from Trans_DividendRates" + GetRangeWhereClause() + @"
         order by DividendRates_ExDate Desc,AssetName Asc");
         grid.DataSource = dt.DefaultView;
         grid.DataBind();
@@ -95,9 +111,19 @@
 
     protected void grid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
+        // "Range~from~to" sets the ex-date range (dd-MM-yyyy or dd/MM/yyyy, either side may be
+        // empty) and "All" clears it, before the grid is rebound.
+        if (e.Parameters != null && e.Parameters.StartsWith("Range~", StringComparison.Ordinal))
+        {
+            SetRange(e.Parameters.Substring("Range~".Length));
+        }
+        if (e.Parameters == "All")
+        {
+            ClearRange();
+        }
         grid.ClearSort();
         FillGridView();
-        // The parameter "s" turns on the filter row, and "All" clears any filter expression.
+        // The parameter "s" turns on the filter row, and "All" also clears any filter expression.
         if (e.Parameters == "s")
         {
             grid.Settings.ShowFilterRow = true;
@@ -108,6 +134,94 @@
         }
 
     }
+    private void SetRange(string range)
+    {
+        string[] parts = range.Split('~');
+        DateTime? from = ParseRangeBound(parts[0]);
+        DateTime? to = parts.Length > 1 ? ParseRangeBound(parts[1]) : null;
+        // Bounds given the wrong way round are swapped rather than giving an empty grid.
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+        {
+            DateTime swap = from.Value;
+            from = to;
+            to = swap;
+        }
+        StoreRangeBound(RangeFromKey, from);
+        StoreRangeBound(RangeToKey, to);
+    }
+
+    private void ClearRange()
+    {
+        Session.Remove(RangeFromKey);
+        Session.Remove(RangeToKey);
+    }
+
+    private DateTime? ParseRangeBound(string text)
+    {
+        DateTime value;
+        if (DateTime.TryParseExact(text.Trim(), RangeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return value.Date;
+        }
+        return null;
+    }
+
+    private void StoreRangeBound(string key, DateTime? value)
+    {
+        if (value.HasValue)
+        {
+            Session[key] = value.Value;
+        }
+        else
+        {
+            Session.Remove(key);
+        }
+    }
+
+    private DateTime? GetRangeBound(string key)
+    {
+        object value = Session[key];
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+        return null;
+    }
+
+    private string GetRangeWhereClause()
+    {
+        DateTime? from = GetRangeBound(RangeFromKey);
+        DateTime? to = GetRangeBound(RangeToKey);
+        string clause = string.Empty;
+        // yyyyMMdd is read the same way whatever the server's date format; the upper bound is
+        // compared against the next day so that the whole "to" day is included.
+        if (from.HasValue)
+        {
+            clause = " DividendRates_ExDate>='" + from.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        if (to.HasValue)
+        {
+            if (clause.Length > 0)
+            {
+                clause += " and";
+            }
+            clause += " DividendRates_ExDate<'" + to.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        return clause.Length > 0 ? " where" + clause : string.Empty;
+    }
+
+    private string GetRangeSuffix()
+    {
+        DateTime? from = GetRangeBound(RangeFromKey);
+        DateTime? to = GetRangeBound(RangeToKey);
+        if (!from.HasValue && !to.HasValue)
+        {
+            return string.Empty;
+        }
+        return "_" + (from.HasValue ? from.Value.ToString("ddMMMyyyy", CultureInfo.InvariantCulture) : "Start")
+            + "_" + (to.HasValue ? to.Value.ToString("ddMMMyyyy", CultureInfo.InvariantCulture) : "End");
+    }
+
     protected void grid_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
 
